The catalogue capture keeps only the first 64 diagnostics and drops every later one. If one problem repeats many times early in a capture, it fills the list, and a different problem that appears afterwards is counted but leaves no example of which row it hit. Someone reviewing the capture then sees a failure count with nothing to look up. Once the list is full, the first event of a problem not yet represented should still get an entry, at the expense of a repeat of another problem. Keep the cap, the entry fields and the event total as they are.

The weakness is in `Diagnostic`. It increments `_diagnosticEvents`, returns as soon as `_diagnostics` holds 64 entries, and otherwise appends an object with `kind`, `id` and `reason`. Which entries survive therefore depends only on arrival order. `Failure` keeps a separate tally in `_failureCounts`, which has no such cap, so a reviewer can find a count for a stage and code that has no matching entry in the list.

This is easy to reach because a capture walks whole registries. The capture steps report skipped affixes, skipped donors and unsupported donors through the same two methods, and affixes are probably handled before donors. One incompatibility shared by many affixes can then use up all the room before the first donor is examined. The lost entry is the useful one: the sixty-fourth copy of a known problem tells a reviewer little, while the only example of another names the prefab to open.

Take 70 affix failures at stage `AffixProjection` with code `Json`, then one donor failure at `DonorProjection` with code `Overflow`. Under the present lines the list ends with 64 affix entries, `_diagnosticEvents` is 71, and the donor appears nowhere in the list. Under the new lines the first 70 events behave the same way, but the donor event belongs to a group with no example yet. The last retained affix entry goes, the donor entry is appended, and the list holds 63 affix entries and one donor entry. The event total is still 71.

Raising the cap would only move the point at which this happens, and it would make the output larger. A fixed quota per kind is also tempting, but it wastes room when only one kind occurs: a capture with nothing but affix failures should still show 64 of them, as today. Replacing a repeat only when the list is full and something new turns up leaves every capture with at most 64 events exactly as it is.

I need to decide what counts as a different problem. Kind alone is too coarse for failures, because two donor failures at different stages are separate things to investigate. The reason text would separate failures well, but the unsupported-donor reason is a description supplied by the caller and may differ for nearly every prefab, so grouping on it could let that one kind push out most repeats. I therefore let the group be given explicitly. `Failure` passes the kind joined to the key it already counts under, and the three-argument `Diagnostic` uses the kind itself, so its existing callers compile and behave as one group per kind.

For the bookkeeping I hold the retained row objects by group rather than a parallel list of group names. Positions in a parallel list would have to be kept in step with the array, whereas a row can remove itself from its parent. A freshly built `JObject` has no parent when it is added, so the array stores that same instance and `Remove` finds it. The extra memory is bounded too, since only retained rows are recorded and a group gets its list only when a row is kept.

The row to give up comes from the largest group, and it is that group's latest one, so the earliest examples stay. Groups live in a `SortedDictionary` with ordinal comparison, and a tie goes to the first name in that order. The same sequence of events therefore always yields the same list, which matters for a capture meant to be comparable between runs. Because the newcomer is always appended, the remaining entries also stay in the order in which their events occurred.

A group holding a single entry is never chosen, so once a problem has an example it keeps one. The consequence is a limit: if 64 groups each hold one entry, a sixty-fifth has nothing to replace and is dropped as it is now. I accept that, since the cap has to win somewhere and the counts still record the failure. An event whose group already has an example is likewise dropped when the list is full, so a second `AffixProjection/Json` failure cannot displace anything.

Nothing changes in the shape of an entry: it has the same three fields, and `id` and `reason` go through `DiagnosticText` with the same limits of 96 and 256 characters. What a reader can notice is that a list with more than 64 events may contain later entries and lack some repeats it would have had. The description at the top of the file speaks only of a capped list, so I extend it to state the replacement rule.

A test should pin the 70-plus-one case above, checking the length, the last entry and the event total. It should also cover 65 failures of a single group, where the first 64 stay untouched, and 65 distinct groups, where the last is dropped. A tie between two groups of equal size is worth one more case, to fix which of them loses its latest entry.

@@ -5,7 +5,9 @@
  * does not depend on registry order. Guard re-checks thread, ownership and registry identity
  * before native work. Each projected row passes through Row, which charges its UTF-8 size to the
  * budget and adds up projection statistics. Failures become stage/code counts plus a capped list
- * of sanitized diagnostics.
+ * of sanitized diagnostics. Once that list is full, the first event of a new group takes the
+ * place of a repeat from the largest group, so distinct problems keep an example while any
+ * repeat is left to give up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
 		private readonly SortedDictionary<string,string> _rootSelection=new(StringComparer.Ordinal);
 		private readonly Dictionary<string,int> _failureCounts=new(StringComparer.Ordinal);
 		private readonly List<LootCatalog.AffixDef> _usableDefinitions=new();
+		private const int DiagnosticCapacity=64;
 		private readonly JArray _diagnostics=new();
+		// Holds the same row objects as _diagnostics, listed by group. Ordinal key order makes the
+		// choice between equally large groups repeatable.
+		private readonly SortedDictionary<string,List<JObject>> _diagnosticExamples=new(StringComparer.Ordinal);
 		internal CaptureSession(){
 			if(!TestSaveDirectory.Active)throw new InvalidOperationException("Catalogue capture requires the dedicated copied-save test environment.");
 			_runtime=SelectCaptureRuntime();
@@ -106,11 +112,24 @@
 		}
 		private static string DiagnosticText(string text,int maximum)=>
 			new string((text??"").Where(c=>!char.IsControl(c)&&!char.IsSurrogate(c)&&c!='<'&&c!='>'&&char.GetUnicodeCategory(c)!=System.Globalization.UnicodeCategory.Format).Take(maximum).ToArray());
-		private void Diagnostic(string kind,string id,string reason){
+		private void Diagnostic(string kind,string id,string reason)=>Diagnostic(kind,id,reason,kind);
+		/// <remarks>
+		/// Events of one group count as repeats of the same problem. The group only decides which
+		/// rows are kept; it is not part of the output.
+		/// </remarks>
+		private void Diagnostic(string kind,string id,string reason,string group){
 			_diagnosticEvents++;
-			// Every event is counted, but only the first 64 are kept for output.
-			if(_diagnostics.Count>=64)return;
-			_diagnostics.Add(new JObject{["kind"]=kind,["id"]=DiagnosticText(id,96),["reason"]=DiagnosticText(reason,256)});
+			_diagnosticExamples.TryGetValue(group,out List<JObject> examples);
+			// Every event is counted, but at most DiagnosticCapacity rows are kept for output. A
+			// full list only accepts a group without an example, and only in place of a repeat.
+			if(_diagnostics.Count>=DiagnosticCapacity&&(examples!=null||!ReleaseRepeatedDiagnostic()))return;
+			if(examples==null){
+				examples=new List<JObject>();
+				_diagnosticExamples.Add(group,examples);
+			}
+			JObject row=new JObject{["kind"]=kind,["id"]=DiagnosticText(id,96),["reason"]=DiagnosticText(reason,256)};
+			_diagnostics.Add(row);
+			examples.Add(row);
 		}
 		private void Failure(string kind,string id,string stage,Exception error){
 			string code=MarketplaceProjectionFields.FailureCode(error);
@@ -133,7 +152,22 @@
 			_failureCounts.TryGetValue(key,out int count);
 			_failureCounts[key]=count+1;
 			if(error is MarketplaceRegistryDonorException conflict&&conflict.Failure==MarketplaceRegistryDonorFailure.PrefabConflict)_conflictingRegistryDonors++;
-			Diagnostic(kind,id,"Review stopped at "+stage+" ("+code+").");
+			// Grouping by the counted key gives each stage/code count its own claim to an example.
+			Diagnostic(kind,id,"Review stopped at "+stage+" ("+code+").",kind+"/"+key);
+		}
+		// Drops the latest row of the largest diagnostic group. Returns false when every group is
+		// down to a single row, because the only example of a problem is never given up.
+		private bool ReleaseRepeatedDiagnostic(){
+			List<JObject> largest=null;
+			foreach(List<JObject> examples in _diagnosticExamples.Values){
+				if(examples.Count>1&&(largest==null||examples.Count>largest.Count))largest=examples;
+			}
+			if(largest==null)return false;
+			JObject repeated=largest[largest.Count-1];
+			largest.RemoveAt(largest.Count-1);
+			// The row is the instance stored in _diagnostics, so this takes it out of that array.
+			repeated.Remove();
+			return true;
 		}
 		/// <summary>
 		/// These exception types count as row-level failures, which the caller can record without
